The group list on the admin pages shows some groups that cannot be deleted, but never says why. On a repository or project page a group may belong to another repository or a project, and the row gives only an owner name and a false flag. Each row should also give the kind of owner and, when it cannot be deleted, a short explanation suited to the list being viewed. The list should sort by kind of owner, and by group ID and deletability, which today just give name order. Which groups can be deleted, and the existing sort orders, must stay the same.

Each row in this class is a group ID, a name, an owner name, a description and one boolean that says whether the group can be deleted. On a repository or project list the boolean comes from a comparison on the summary's owner type and owner ID, and after that both values are dropped. A page can therefore hide or disable a delete action, but it has nothing to show an administrator who wonders why. That lost information is the root of the problem, and it is already in hand when the row is built.

The rule for deletion exists in three forms. One branch says every group except ID 1 is deletable. The repository branch requires owner type "R" and an owner ID equal to currentRepID. The project branch requires "P" and currentPID. Each then repeats the same five-argument construction. An explanation has to agree exactly with the rule that produced the flag, so writing it separately in three places would invite a page that says one thing and offers another.

I therefore bring the mapping into one private method, FromSummary, which takes the summary, the owner type of the list being built and the ID that goes with it. A null type stands for the list of all groups. The branches keep their own loading and their own status checks, and only the body of each loop changes. Folding the loading together as well is tempting, but it does nothing for the explanation and would put the choice between the service calls at risk for no gain.

The obvious way to carry more data is a wider constructor. I leave the constructor alone, because the comparer tests build GroupData rows from exactly an ID, a name, an owner, a description and a flag. Replacing that signature would break them, and a second overload would make the choice of constructor less clear. FromSummary is a member of the class, so it can set the two extra private fields after construction. A row built with only the five values has an empty explanation and an empty owner kind, which are harmless defaults.

For the owner I expose OwnerKind as display text and not the raw code. The only codes this class relies on are "R" and "P", so those become "Repository" and "Project". Anything else, including null, becomes an empty string. I don't want to invent a label for a code whose meaning I would be guessing at; the service probably has some value for groups owned by neither, but a blank is honest and the Owner name is still there beside it.

DeleteNote holds the explanation. It is empty whenever the row is deletable, so a page can bind it without testing the flag first. The text depends on where the row is seen: a repository's group seen from a different repository belongs to "another repository", while the same group seen from a project belongs to "a repository". Comparing the group's owner type with the type of the current list is enough to choose the wording, because a row reaches that point only after the ownership test has failed.

Take a repository list for ID 5 and a summary with group ID 12, owner type "P" and owner ID 9. Under the present lines the test is false because "P" is not "R", and the row carries nothing more than IsDeletable false. Under the new lines the flag is still false, OwnerKind is "Project", and DeleteNote reads "This group belongs to a project and cannot be deleted from this list." With owner type "R" and owner ID 7 the note says "another repository" instead. With "R" and 5 the row is deletable and the note is empty.

Group ID 1 needs care. In the list of all groups it is the only row that is not deletable, and there the note is simply "This group cannot be deleted." If it turns up in a repository or project list that does not own it, I give the same sentence, since wording about this particular list would hint that it can be removed from the full one. I do not extend the ID test to the narrower lists as a rule: if a repository did own group 1, today's comparison calls it deletable, and changing that is a different decision.

An owner that is neither a repository nor a project gets its own wording on a narrower list: "This group cannot be deleted from this list." Without that case the sentence would be assembled around an empty kind and read badly. I also keep the owner's name out of every note. The row already offers it through Owner, and fixed sentences are easier to place on a page and to check in a test.

Sorting is the other half. The comparer's switch has cases for Name, Owner and Description, and its default sets the result to 0, which leaves the name to decide. GID and IsDeletable are public properties, yet asking for either is treated like an unknown field. With group 10 named "admins" and group 2 named "writers", an ascending sort on GID gives 10 and then 2 today, because "admins" comes first. With a real GID case the comparison of 2 with 10 is negative, and the order is 2 and then 10.

For IsDeletable I use the ordinary boolean comparison, so false comes before true when ascending. Most lists will hold many equal flags, and those ties still come out as 0 and are settled by name. For OwnerKind a plain name tie-break would interleave groups of different repositories, so within one kind I compare the owner name first and let the group name decide only after that.

Owner and Description both flip the sign of the comparison when either side is blank, and OwnerKind should treat blanks the same way or the columns will feel inconsistent. A third copy of that pattern is one too many, so I move it into CompareText and use it for all three. The existing comments claim that the flip puts blanks at the top in ascending order. It does the reverse: comparing "" with "ops" is negative, the flip makes it positive, and the blank lands last. I keep the arithmetic and state its effect correctly.

That arithmetic must not move. A known test sorts on "Description DESC" and expects beta, alpha and then gamma, whose description is "other". CompareText makes the same case-insensitive call and the same multiplication by -1 under the same condition, so each pair of values yields what it yields now, including a null compared with an empty string. Anyone who already passes GID or IsDeletable as the sort field will see a new order, and that is the intent.

Tests should pin the note and the kind for each combination: a group owned by the list, by another owner of the same type, by the other type, and by neither, plus group 1 both in the full list and in a narrower one. For the comparer I would add GID with 2 and 10 in both directions, IsDeletable with tied rows to show the name order, and OwnerKind with a blank kind, which belongs last ascending and first descending. Whether the admin pages then add columns for the new values is a separate step; the properties they bind today keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Lists groups for the admin pages as GroupData rows, choosing the source from the requested
- * repository and project IDs and marking which rows may be deleted. Select calls GetGroupsForRep
- * or GetGroupsForProj, maps each summary, sorts the rows with the nested Comparer on the given
+ * repository and project IDs and marking which rows may be deleted, what kind of owner each has
+ * and why a row cannot be deleted. Select calls GetGroupsForRep or GetGroupsForProj, maps each
+ * summary with FromSummary, sorts the rows with the nested Comparer on the given
  * sort expression and returns an ArrayList. A non-zero status or any exception is logged and gives
  * an empty list.
  */
@@ -21,14 +22,30 @@
     {
         #region local data
 
+        /// <summary>
+        /// Owner type codes of groups owned by a repository and by a project.
+        /// </summary>
+        private const string RepOwnerType = "R";
+        private const string ProjOwnerType = "P";
+        /// <summary>
+        /// The one group that cannot be deleted from the list of all groups.
+        /// </summary>
+        private const int UndeletableGID = 1;
+
         private int _gid;
         private string _name;
         private string _owner;
         private string _description;
         /// <summary>
-        /// Worked out in Select from the scope the list was loaded for, not read from the service.
+        /// Worked out in FromSummary from the scope the list was loaded for, not read from the
+        /// service.
         /// </summary>
         private bool _isDeletable;
+        /// <summary>
+        /// Owner type code from the service; set by FromSummary, like the delete note.
+        /// </summary>
+        private string _ownerType;
+        private string _deleteNote = "";
 
         #endregion
         #region public accessors
@@ -46,6 +63,21 @@
         /// </summary>
         public string Owner { get { return _owner; } }
         /// <summary>
+        /// Kind of owner as display text: "Repository", "Project", or empty for any other owner.
+        /// </summary>
+        public string OwnerKind
+        {
+            get
+            {
+                switch (_ownerType)
+                {
+                    case RepOwnerType: return "Repository";
+                    case ProjOwnerType: return "Project";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
         /// Group's description.
         /// </summary>
         public string Description { get { return _description; } }
@@ -53,6 +85,11 @@
         /// True if the group can be deleted.
         /// </summary>
         public bool IsDeletable { get { return _isDeletable; } }
+        /// <summary>
+        /// Explains why the group cannot be deleted from the list it was loaded for. Empty if it
+        /// can be deleted.
+        /// </summary>
+        public string DeleteNote { get { return _deleteNote; } }
 
         #endregion
         #region construction
@@ -64,6 +101,41 @@
             _owner = owner;
             _description = description;
             _isDeletable = isDeletable;
+        }
+
+        /// <summary>
+        /// Builds the row for one group. scopeType and scopeID identify the repository or project
+        /// whose list is being built; scopeType is null for the list of all groups.
+        /// </summary>
+        private static GroupData FromSummary(VaultGroupSummary item, string scopeType, int scopeID)
+        {
+            // A repository or project may only delete the groups it owns itself.
+            bool isDeletable = scopeType == null
+                ? item.GroupID != UndeletableGID
+                : item.OwnerType == scopeType && item.OwnerID == scopeID;
+            GroupData retval = new GroupData(
+                item.GroupID,
+                item.Name,
+                item.OwnerName,
+                item.Description,
+                isDeletable
+                );
+            retval._ownerType = item.OwnerType;
+            retval._deleteNote = retval.GetDeleteNote(scopeType);
+            return retval;
+        }
+
+        /// <summary>
+        /// Words the delete note for a list of the given scope type.
+        /// </summary>
+        private string GetDeleteNote(string scopeType)
+        {
+            if (_isDeletable) return "";
+            if (_gid == UndeletableGID) return "This group cannot be deleted.";
+            // The owner is neither a repository nor a project, so there is no kind to name.
+            if (OwnerKind == "") return "This group cannot be deleted from this list.";
+            return "This group belongs to " + (_ownerType == scopeType ? "another " : "a ")
+                + OwnerKind.ToLower() + " and cannot be deleted from this list.";
         }
 
         #endregion
@@ -91,13 +163,7 @@
                     if (status != 0) throw new Exception("An error occurred loading group list: " + Helpers.ErrorMessage(status));
                     foreach (VaultGroupSummary item in data)
                     {
-                        retval.Add(new GroupData(
-                            item.GroupID,
-                            item.Name,
-                            item.OwnerName,
-                            item.Description,
-                            item.GroupID != 1
-                            ));
+                        retval.Add(FromSummary(item, null, 0));
                     }
                 }
                 else if (currentRepID != -1)
@@ -109,17 +175,9 @@
                     if (status != 0) throw new Exception("An error occurred loading group list: " + Helpers.ErrorMessage(status));
                     foreach (VaultGroupSummary item in data)
                     {
-                        // Deletable only when the group is owned by this repository (owner type
-                        // "R" and a matching owner ID); a group owned by another repository or by
-                        // a project is listed but cannot be deleted.
-                        bool isDeletable = item.OwnerType == "R" && item.OwnerID == currentRepID;
-                        retval.Add(new GroupData(
-                            item.GroupID,
-                            item.Name,
-                            item.OwnerName,
-                            item.Description,
-                            isDeletable
-                            ));
+                        // A group owned by another repository or by a project is listed but cannot
+                        // be deleted.
+                        retval.Add(FromSummary(item, RepOwnerType, currentRepID));
                     }
                 }
                 else
@@ -130,16 +188,8 @@
                     if (status != 0) throw new Exception("An error occurred loading group list: " + Helpers.ErrorMessage(status));
                     foreach (VaultGroupSummary item in data)
                     {
-                        // The same ownership rule as for repositories, with owner type "P" and the
-                        // current project ID.
-                        bool isDeletable = item.OwnerType == "P" && item.OwnerID == currentPID;
-                        retval.Add(new GroupData(
-                            item.GroupID,
-                            item.Name,
-                            item.OwnerName,
-                            item.Description,
-                            isDeletable
-                            ));
+                        // The same ownership rule as for repositories, with the current project ID.
+                        retval.Add(FromSummary(item, ProjOwnerType, currentPID));
                     }
                 }
                 // The sort field and direction come from sortExpression through the FieldComparer
@@ -175,18 +225,20 @@
                         // Returns directly, so the Name sort is always case-insensitive, in the
                         // direction given by Ascending.
                         return String.Compare(itemX.Name, itemY.Name, true) * Ascending;
-                    case "Owner": retval = String.Compare(itemX.Owner, itemY.Owner, true);
-                        // Flipping the sign when either value is blank moves blank Owner values to
-                        // the top in ascending order. Name then breaks ties, with Ascending applied
-                        // to the whole result.
-                        if (blank(itemX.Owner) || blank(itemY.Owner)) // multiply by -1 to put blanks first
-                            retval *= -1;
-                        break;
-                    // Description sorts like Owner, with the same sign flip when either value is
-                    // blank, before the Ascending factor is applied.
-                    case "Description": retval = String.Compare(itemX.Description, itemY.Description, true);
-                        if (blank(itemX.Description) || blank(itemY.Description)) // multiply by -1 to put blanks first
-                            retval *= -1;
+                    // Name breaks the ties of all the cases below, with Ascending applied to the
+                    // whole result.
+                    case "Owner": retval = CompareText(itemX.Owner, itemY.Owner);
+                        break;
+                    case "Description": retval = CompareText(itemX.Description, itemY.Description);
+                        break;
+                    case "OwnerKind": retval = CompareText(itemX.OwnerKind, itemY.OwnerKind);
+                        // Within one kind, keep the groups of each owner together.
+                        if (retval == 0) retval = CompareText(itemX.Owner, itemY.Owner);
+                        break;
+                    case "GID": retval = itemX.GID.CompareTo(itemY.GID);
+                        break;
+                    // False sorts before true, so ascending order starts with the undeletable rows.
+                    case "IsDeletable": retval = itemX.IsDeletable.CompareTo(itemY.IsDeletable);
                         break;
                     default: retval = 0;
                         break;
@@ -204,6 +256,18 @@
             {
                 return (s == null || s == "");
             }
+
+            /// <summary>
+            /// Case-insensitive comparison that flips the sign when either value is blank. Blanks
+            /// therefore come last in ascending order and first in descending order.
+            /// </summary>
+            private int CompareText(string textX, string textY)
+            {
+                int retval = String.Compare(textX, textY, true);
+                if (blank(textX) || blank(textY))
+                    retval *= -1;
+                return retval;
+            }
         }
     }
 }
